Parking the last spot does not settle the level. The result only appears a second later, and until then the round is still live. If the clock runs out in that second, the player gets Time Up and the reduced score, even though every spot was parked in time. If the car bumps something, it loses a life, and with one life left a finished level turns into a failure. The time bonus is also taken a second late.

The outcome should be fixed at the moment the last spot is parked. The one-second pause before the result panel should stay.

When the car enters the current spot, onParked starts playAnimation. That coroutine decrements ParkingAreaLeft, increments totalParked and refreshes the HUD synchronously. Then it waits one second of scaled time. Only after the wait does it look at ParkingAreaLeft and life: with no spots left, a car with no lives goes to levelFailed and any other goes to LeveComplete. During that second GameStart is still true and the car is not yet kinematic, so the round is fully live even though the player has already done everything the level asks.

Two things can run in that window and change the result. The first is the clock. Timeup has no guard at all. It shows an interstitial, freezes the car, clears GameStart, shows panel 4 and banks totalParked * 1000. The timer probably calls it once timeLeft runs out while GameStart is still true. If that happens after the last park but before the wait ends, the player sees Time Up. LeveComplete then runs after the wait, hits its GameStart check and returns, so the life and time bonuses are lost.

The second is a collision. collisioneffect decrements life and rewrites the HUD immediately, with no check on the state of the round. After the wait, playAnimation reads life as it is then, not as it was at the moment of parking. A bump during the pause therefore costs a life. If that was the last life, the finished level becomes a failure. If not, the completion still shows one life fewer, which costs 500 points of bonus.

The third weakness is the time bonus itself. LeveComplete reads timer.timeLeft when it runs, a second after the park. The bonus is (int)timer.timeLeft * 20, so that second usually costs another 20 points. If the clock happens to have gone past zero, the bonus could even come out negative.

Here is a concrete case with three spots, two lives, and the last spot parked with 0.6 s on the clock. Today the timer probably runs out during the wait. Timeup shows panel 4 and adds 3000 to TotalScore, and LeveComplete then returns early. With the change, Timeup sees that the last spot is parked and does nothing. After the second, LeveComplete shows panel 0 and scores 3000 + 2 * 500 + (int)0.6 * 20 = 4000.

A second case has one life left and the last spot parked with 40.7 s remaining, then a bump during the pause. Today life drops to 0 and the HUD shows "0  /  F : 0". playAnimation then calls levelFailed, which banks 3000. With the change the bump is ignored. LeveComplete scores 3000 + 500 + 40 * 20 = 4300, using the 40.7 s captured at the park rather than the roughly 39.7 s left a second later.

The fix is to decide at the moment of parking and only show the result later. In playAnimation, when the decrement leaves ParkingAreaLeft at or below zero, I set a new flag, lastSpotParked. I also record the current life as finishLife and the current timer value, clamped at zero, as finishTimeLeft. All of this happens before the yield. After the wait the existing ParkingAreaLeft <= 0 branch stays in place, and the failure test reads finishLife instead of life. I keep the branch on ParkingAreaLeft rather than on the new flag so that timing stays as it is today. Take two parks less than a second apart. The earlier coroutine still wakes first and still triggers the result, exactly as now. Because the last coroutine captured the values synchronously, the earlier one reads the settled ones. The later coroutine then reaches a method whose GameStart check makes it a no-op.

With the flag in place, the other entry points can respect it. Timeup returns when lastSpotParked is set, and also when GameStart is already false. The second check gives Timeup the same end-the-round-once rule that LeveComplete and levelFailed already have. Without it, a timeout after a completed or failed round would replace the result panel and bank the time-up score on top of the earlier score. collisioneffect leaves the coroutine before touching life when the round is over or the last spot is parked. That means no life is lost, the HUD is not rewritten and the sprite does not flash over the result. LeveComplete takes its time bonus from finishTimeLeft when the flag is set. Otherwise it falls back to timer.timeLeft, so anything that reaches LeveComplete another way gets the same score as today.

I considered two alternatives. One is to clear GameStart at the moment of the last park. That would stop the timer and make collisioneffect's delayed levelFailed a no-op. But LeveComplete and levelFailed use GameStart as their own once-only guard, so they would then refuse to run, and the result would never show. The other is to drop the one-second wait and finish immediately. That removes the pause the game deliberately gives before the result panel, and it still leaves Timeup without a guard. A separate flag keeps GameStart meaning "the round is still live", the meaning the timer probably relies on, and adds only the new meaning "the outcome is settled".

Some edge cases stay as they are. Suppose a collision drops life to 0 and the last spot is parked during the 1.5 s flash. finishLife is then 0, so playAnimation fails the level. The still-pending collisioneffect also calls levelFailed, and the GameStart check absorbs the second call. That is the same outcome as today. A collision during the countdown still counts, because GameStart is already true then and the flag is not set, but the car is kinematic until startGame anyway. Retry reloads the scene, so the new instance fields start false and zero. The static ParkingAreaLeft is reset in loadConfigure as before. The clamp on finishTimeLeft only matters if the timer has dipped below zero without Timeup having run yet. With the clamp, the bonus is never negative.

The scores written to TotalScore change only in the window this fixes. Completions that were cut short by the clock or by a late bump now bank the completion score instead. Nothing changes for parks that are not the last one. Panel numbers, lastUi values, the HUD text format and the "LevelCompleted" and "TotalScore" preferences keep their meaning. The comments on collisioneffect, LeveComplete, playAnimation and Timeup describe the old timing, so I will reword them to match.

A test should park every spot but the last, then park the last with the timer set just above zero. It should call Timeup during the wait and assert that panel 0 ends up active, not panel 4, and that TotalScore grows by the full completion score. A second test should park the last spot with one life left, start collisioneffect during the wait, and assert that life stays at 1 and the level completes. A third should call Timeup after levelFailed and check that TotalScore is unchanged and panel 1 remains the only active one.

@@ -57,6 +57,18 @@
 	/// worth 500 points each in LeveComplete's score.
 	/// </summary>
 	int life;
+	/// <summary>
+	/// Set by playAnimation the moment the last spot is parked. From then on the outcome is
+	/// settled: collisions no longer cost lives and Timeup is ignored while the result waits to
+	/// be shown.
+	/// </summary>
+	bool lastSpotParked;
+	/// <summary>
+	/// Lives and time left captured when the last spot was parked. playAnimation decides the
+	/// outcome from finishLife, and LeveComplete takes its time bonus from finishTimeLeft.
+	/// </summary>
+	int finishLife;
+	float finishTimeLeft;
 	/// <summary>
 	/// Panel that warning_cancel restores; 7 stands for the play screen, which is panels 5 and 7
 	/// together.
@@ -286,10 +298,13 @@
     /// <summary>
     /// The caller must start this as a coroutine. The sprite flashes for 1.5 s. If life has reached
     /// zero, levelFailed runs after the flash, and its GameStart check ignores the call if the
-    /// round has already ended.
+    /// round has already ended. A collision after the round has ended, or after the last spot is
+    /// parked, costs no life and shows no flash.
     /// </summary>
     public IEnumerator collisioneffect()
     {
+        if (!GameStart || lastSpotParked)
+            yield break;
         life--;
         PText.text = (life + "  /  F : " + ParkingAreaLeft.ToString());
         CollisionSprite.enabled = true;
@@ -448,8 +463,10 @@
     }
     /// <summary>
     /// The GameStart check makes this run once per round. LevelCompleted is only ever raised, never
-    /// lowered. Score example: 3 spots parked, 2 lives left, 40.7 s left gives 3000 + 1000 + 40*20
-    /// = 4800, because the cast to int applies before the multiplication.
+    /// lowered. The time bonus uses the time left when the last spot was parked, or the timer's
+    /// current value if this is reached any other way. Score example: 3 spots parked, 2 lives left,
+    /// 40.7 s left gives 3000 + 1000 + 40*20 = 4800, because the cast to int applies before the
+    /// multiplication.
     /// </summary>
     public void LeveComplete()
     {
@@ -479,7 +496,8 @@
             SetActiveItem(tempObj);
         }
 		ShowInterstitial();
-        int tempLevel = totalParked*1000+life*500+(int)timer.timeLeft*20;
+        float bonusTime = lastSpotParked ? finishTimeLeft : timer.timeLeft;
+        int tempLevel = totalParked*1000+life*500+(int)bonusTime*20;
         int tempScore = PlayerPrefs.GetInt("TotalScore");
         tempScore += tempLevel;
         PlayerPrefs.SetInt("TotalScore", tempScore);
@@ -490,9 +508,10 @@
         score.text = "Score : " + tempLevel;
     }
     /// <summary>
-    /// The decrement and HUD update happen at once. The outcome is decided after one second of
-    /// scaled time, so a pause delays it. When no spots are left, a car with no lives fails;
-    /// otherwise the level completes.
+    /// The decrement and HUD update happen at once. When this park leaves no spots, the outcome is
+    /// settled at once from the lives and time left at that moment. It is shown after one second
+    /// of scaled time, so a pause delays only the showing. A car with no lives fails; otherwise
+    /// the level completes.
     /// </summary>
     public IEnumerator playAnimation()
     {
@@ -500,10 +519,18 @@
         totalParked++;
 
         PText.text = (life + "  /  F : " + ParkingAreaLeft.ToString());
+        if (ParkingAreaLeft <= 0)
+        {
+            // Captured before the wait, so a knock or the clock running out during it cannot
+            // turn a finished level into a failure or shrink its time bonus.
+            lastSpotParked = true;
+            finishLife = life;
+            finishTimeLeft = Mathf.Max(0f, timer.timeLeft);
+        }
         yield return new WaitForSeconds(1);
         if (ParkingAreaLeft <= 0)
         {
-            if (life <= 0)
+            if (finishLife <= 0)
             {
                 Debug.Log("levelFaild");
                 levelFailed();
@@ -517,10 +544,13 @@
     }
     /// <summary>
     /// Ends the round on panel 4. The score counts only parked spots, at 1000 each, with no life or
-    /// time bonus, and Achivement is not called.
+    /// time bonus, and Achivement is not called. It does nothing once the round has ended, or once
+    /// the last spot is parked, since that outcome is already settled and only waits to be shown.
     /// </summary>
     public void Timeup()
     {
+        if (!GameStart || lastSpotParked)
+            return;
 		ShowInterstitial();
             Players[CarNumber - 1].rigidbody.isKinematic = true;
             GameStart = false;
